A queued Damage has one number for its amount, and everything that wants to strengthen or weaken the hit has to overwrite it. The result depends on who writes first, nothing can take its own change back, and the target only learns the total. Let several sources put flat bonuses and multipliers on a queued hit independently of order, and let a source withdraw its share. The delivered info should also tell the base amount, the adjusted amount before the target reduced it, and what adjusted it. Reading and writing Amount directly must keep working as it does today.

The Amount property on Damage is a plain getter and setter over a single float. Its own comment says the value can be adjusted while the damage is queued and before Run takes its snapshot, so the class invites modification in flight. But it offers only one slot for that, and whoever writes to it destroys what was there before.

The first consequence is order dependence. Take a hit of 50 that one piece of code wants to raise by 10 and another wants to double. If the bonus comes first, Amount goes from 50 to 60 and then to 120. If the doubling comes first, it goes from 50 to 100 and then to 110. Both are legitimate uses of the present setter, and nothing in the class says which result is meant.

The second consequence is that a change cannot be undone. Once Amount reads 120, code that added 10 cannot remove it safely, because subtracting 10 gives 110 where 100 is the right answer. Shots carry a Damage with them, and that probably leaves time for an effect to end between the creation of the hit and its delivery, so a clean withdrawal matters.

The third is lost information. DamageInfo copies only the total, and its second constructor replaces even that with the dealt amount. With 50 requested and 35 dealt, the new info says 35 and no longer says 50. A callback or display that wants to explain a hit has nothing to work with.

I want the base and the adjustments stored separately, with the total derived. Each adjustment becomes a small immutable DamageAdjustment holding its source, a bonus and a multiplier. The total is the base plus all bonuses, times all multipliers. That formula gives 120 for the example in either order. Floating point sums can still differ in the last digit when many odd fractions are added in another order, which I accept.

The main alternative is to leave Amount as the raw base and add a second property for the adjusted total. I reject that because existing readers ask for Amount: the cooperative mode sends damage.Amount over the request manager, and GamePerson starts its calculation from damageInfo.Amount. They would silently ignore every adjustment. Making Amount the adjusted value means they receive it without being touched. Whether the cooperative send happens after all adjustments are in place still has to be checked by whoever first uses them.

The setter then needs a clear meaning. If it wrote only the base and kept the adjustments, a statement such as Amount *= 2 on an adjusted hit would read a total that includes the bonus, store it as the base and apply the bonus again. With base 50 and bonus 10 that would read 60, write 120 and then report 130. So a write sets the base and clears the adjustments, and what is written is what is read back. The cost is that a direct write swallows earlier adjustments and their sources, and the comment on the property has to say so.

With no adjustments at all, the calculation returns the base untouched. Any hit that nobody adjusts therefore delivers exactly the number it delivers now, including zero or a negative value if somebody passes one. That is the most important compatibility point, because today's callers know nothing of the new members.

Penalties need a limit. A base of 50 with a bonus of minus 60 sums to minus 10, and a target that subtracts the amount from its health would probably be healed by it. I stop the sum at zero when the base itself is not negative. A base that is negative from the start is left alone, since someone chose it. Direct writes are not clamped, because they are not clamped now.

A negative multiplier has no sensible reading under this formula, as it flips the sign of the whole hit, so the adjustment rejects it with an ArgumentOutOfRangeException. Zero stays allowed, because cancelling a hit by multiplying it away is reasonable. Two adjustments from the same source both count, and withdrawing that source removes them all and returns how many there were. I compare sources with object.Equals so that a string or an enum value works as a source as well as a component does.

On the receiving side, DamageInfo gains BaseAmount, RequestedAmount and Adjustments. In a fresh snapshot RequestedAmount equals Amount. When the target builds an info with the dealt amount, Amount becomes that number while the other three carry over. For base 50, bonus 10 and 35 dealt, the resulting info has Amount 35, RequestedAmount 60 and BaseAmount 50. The list of adjustments has to be a copy, since the request clears its own list later and a live view would empty under the receiver.

Disposal is the easy place to break something. The lines at the end of Dispose set references to null, but the amount is a plain float that remains readable afterwards. If I nulled the adjustment list too, reading Amount on a disposed damage would start to throw. Instead I fold the adjusted total into the base and clear the list, so Amount gives the same number before and after. Making the list a readonly field with an initialiser means it is never null, and no constructor has to remember it.

The new code needs ReadOnlyCollection, so System.Collections.ObjectModel has to be imported. I prefer that type to an interface for read-only lists, because it also exists in the older runtimes that Unity projects are often built against. The formula lives in one static method on DamageAdjustment, which keeps Damage to storing and forwarding.

Tests should pin down that bonus 10 and multiplier 2 on base 50 give 120 in both orders, and that withdrawing the bonus leaves 100. They should check that writing Amount reads back exactly and empties the adjustments, that a penalty of 60 on 50 gives 0, and that a negative multiplier throws. An info taken before disposal must keep its adjustments afterwards, and the disposed damage must still report its adjusted amount. Finally, an unadjusted damage should give an info whose three amounts are all equal.

@@ -4,10 +4,14 @@
  * message, and then disposes the request. DamageInfo carries the hit's data and its two callbacks:
  * Successful passes the dealt amount to the positive callback, and Failed passes 0 to the negative
  * one. A second DamageInfo constructor copies an existing info but replaces the amount.
+ * A queued Damage keeps its base amount apart from the bonuses and multipliers put on it. Each of
+ * those is a DamageAdjustment that knows its source, and the amount is always worked out as
+ * (base + all bonuses) * all multipliers, whatever order they were added in.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +25,9 @@
 	private readonly GamePerson target;
 	private readonly DamageTypeEnum type;
 	private readonly float amount;
+	private readonly float baseAmount;
+	private readonly float requestedAmount;
+	private readonly ReadOnlyCollection<DamageAdjustment> adjustments;
 	
 	private readonly List<EffectBase> effects;
 	private readonly Hashtable properties;
@@ -38,6 +45,10 @@
 		target = source.Target;
 		type = source.Type;
 		amount = source.Amount;
+		baseAmount = source.BaseAmount;
+		requestedAmount = amount;
+		// Copied, because the Damage clears its own list when it is disposed.
+		adjustments = new List<DamageAdjustment>(source.Adjustments).AsReadOnly();
 		
 		positiveCallback = source.PositiveCallback;
 		negativeCallback = source.NegativeCallback;
@@ -56,6 +67,9 @@
 		target = source.target;
 		type = source.type;
 		amount = actualDamageAmount;
+		baseAmount = source.baseAmount;
+		requestedAmount = source.requestedAmount;
+		adjustments = source.adjustments;
 		
 		positiveCallback = source.positiveCallback;
 		negativeCallback = source.negativeCallback;
@@ -71,6 +85,22 @@
 	public DamageTypeEnum Type { get { return type; } }
 	
 	public float Amount { get { return amount; } }
+	
+	/// <summary>
+	/// The amount of the request before any bonus or multiplier.
+	/// </summary>
+	public float BaseAmount { get { return baseAmount; } }
+	
+	/// <summary>
+	/// The amount of the request with its adjustments. It differs from Amount only in an info that
+	/// was copied with another amount, for example the dealt one.
+	/// </summary>
+	public float RequestedAmount { get { return requestedAmount; } }
+	
+	/// <summary>
+	/// The adjustments that lead from BaseAmount to RequestedAmount.
+	/// </summary>
+	public ReadOnlyCollection<DamageAdjustment> Adjustments { get { return adjustments; } }
 	
 	public List<EffectBase> Effects { get { return effects; } }
 	
@@ -90,6 +120,61 @@
 		if (negativeCallback != null) {
 			negativeCallback(this, 0);
 		}
+	}
+}
+
+/// <summary>
+/// One change to the amount of a queued damage, together with whatever caused it.
+/// A flat bonus has Multiplier 1, and a pure multiplier has Bonus 0.
+/// </summary>
+public class DamageAdjustment
+{
+	private readonly object source;
+	private readonly float bonus;
+	private readonly float multiplier;
+	
+	public DamageAdjustment (object source, float bonus, float multiplier)
+	{
+		// A negative multiplier would flip the sign of the whole hit.
+		if (multiplier < 0f) {
+			throw new ArgumentOutOfRangeException("multiplier", "Damage multiplier can not be negative.");
+		}
+		
+		this.source = source;
+		this.bonus = bonus;
+		this.multiplier = multiplier;
+	}
+	
+	public object Source { get { return source; } }
+	
+	public float Bonus { get { return bonus; } }
+	
+	public float Multiplier { get { return multiplier; } }
+	
+	/// <summary>
+	/// Works out (base + all bonuses) * all multipliers. For example, base 50 with a bonus of 10
+	/// and a multiplier of 2 gives 120. Without adjustments the base is returned as it is.
+	/// </summary>
+	public static float Apply (float baseAmount, IList<DamageAdjustment> adjustments)
+	{
+		if (adjustments.Count == 0) {
+			return baseAmount;
+		}
+		
+		float sum = baseAmount;
+		float factor = 1f;
+		foreach (DamageAdjustment adjustment in adjustments) {
+			sum += adjustment.Bonus;
+			factor *= adjustment.Multiplier;
+		}
+		
+		// Penalties can use up a hit, but they can not turn it into a negative one. A base that is
+		// negative itself is left alone.
+		if (baseAmount >= 0f && sum < 0f) {
+			return 0f;
+		}
+		
+		return sum * factor;
 	}
 }
 
@@ -104,6 +189,9 @@
 	private DamageTypeEnum type;
 	private float amount;
 	
+	// Never null, even after Dispose, because Amount is worked out from it.
+	private readonly List<DamageAdjustment> adjustments = new List<DamageAdjustment>();
+	
 	private List<EffectBase> effects;
 	private Hashtable properties;
 	
@@ -165,10 +253,28 @@
 	public DamageTypeEnum Type { get { return type; } }
 	
 	/// <summary>
-	/// Amount is the only data field that can change after construction, so it can be adjusted
-	/// while the damage is queued and before Run takes its snapshot.
-	/// </summary>
-	public float Amount { get { return amount; } set { amount = value; } }
+	/// What the hit is worth with every adjustment included. It can change while the damage is
+	/// queued and before Run takes its snapshot. A written value becomes the new base and drops
+	/// the adjustments, so Amount reads back what was written and "Amount *= 2" does not count
+	/// them twice. To keep the sources apart, use AddBonus and AddMultiplier instead.
+	/// </summary>
+	public float Amount {
+		get { return DamageAdjustment.Apply(amount, adjustments); }
+		set {
+			amount = value;
+			adjustments.Clear();
+		}
+	}
+	
+	/// <summary>
+	/// The amount before any adjustment: the constructor's value or the last one written to Amount.
+	/// </summary>
+	public float BaseAmount { get { return amount; } }
+	
+	/// <summary>
+	/// A read-only view of the current adjustments, in the order they were added.
+	/// </summary>
+	public ReadOnlyCollection<DamageAdjustment> Adjustments { get { return adjustments.AsReadOnly(); } }
 	
 	public List<EffectBase> Effects { get { return effects; } }
 	
@@ -179,6 +285,31 @@
 	public DamageCallback NegativeCallback { get { return negativeCallback; } }
 	
 	#region addons
+
+	/// <summary>
+	/// Puts a flat bonus on the hit, or a penalty if it is negative. All bonuses are summed before
+	/// any multiplier applies.
+	/// </summary>
+	public void AddBonus (object source, float bonus)
+	{
+		adjustments.Add(new DamageAdjustment(source, bonus, 1f));
+	}
+
+	/// <summary>
+	/// Multiplies the hit, bonuses included. Several multipliers are multiplied with each other.
+	/// </summary>
+	public void AddMultiplier (object source, float multiplier)
+	{
+		adjustments.Add(new DamageAdjustment(source, 0f, multiplier));
+	}
+
+	/// <summary>
+	/// Withdraws every adjustment of the source and returns how many there were.
+	/// </summary>
+	public int RemoveAdjustments (object source)
+	{
+		return adjustments.RemoveAll(adjustment => object.Equals(adjustment.Source, source));
+	}
 
 	public void AddPositiveCallback (DamageCallback callback)
 	{
@@ -223,6 +354,9 @@
 		properties = null;
 		positiveCallback = null;
 		negativeCallback = null;
+		// Amount stays readable after disposal, so the adjustments are folded into it first.
+		amount = Amount;
+		adjustments.Clear();
 		GC.SuppressFinalize(this);
 	}
 
